The thermostat usage history is always charted by the hour, although the loading code already distinguishes quarter, day and month ranges. Let the page choose which interval is charted and refresh the chart when that choice changes, so longer trends become readable. Hourly stays the default.

LoadChartModel sets its local selectedInterval to UsageTimeInterval.Hour on every run, and the comment above the switch admits that only the Hour branch ever executes. The other intervals are prepared for but unreachable. What is missing is state on the view model that a view can bind to, so I add a SelectedInterval property that starts at Hour and have LoadChartModel read it. ThermostatViewModel opens this page with a ThermostatUsageHistoryParameter, which needs no new value, because the default gives the hourly chart.

A parameter on LoadChartModel would also work, but it changes a public signature that the view model's interface probably declares, and the view would have to remember the choice itself. With a property, the choice survives later reloads. The setter ignores an unchanged value; otherwise it raises the property change, clears ChartModel and starts a load. Clearing matters because useExistingData and existingData are both derived from ChartModel: without it, hourly points would be offered as existing data for a daily chart, and the view would be told it is an update. I still have to check that no view reads ChartModel directly while a load is running.

Loading is asynchronous, so a slow hourly request can finish after the user has moved to Day. LoadChartModel therefore keeps its interval in the local variable and, before building the chart, gives up if that no longer matches SelectedInterval. Going from Hour to Day and back to Hour may let two hourly loads through, which is harmless since both are for the selected interval. The property is meant to be set once the page has its thermostat, as setting it starts a load at once.

Take today as the 10th and an hourly setting of 2. Opening the page covers the 8th to the 11th both now and afterwards. Today nothing can turn that into a daily chart; afterwards, assigning UsageTimeInterval.Day reloads with a start that lies a configured number of months back. Tests should pin down the Hour default, that choosing Day requests Day measurements and publishes a chart not flagged as existing data, that reassigning the same value requests nothing, and that a late hourly answer does not replace the daily chart.

@@ -47,6 +47,25 @@
         /// </summary>
         public ChartModel<ThermostatHistoryChartItem> ChartModel { get; set; }
 
+        private UsageTimeInterval _selectedInterval = UsageTimeInterval.Hour;
+
+        /// <summary>
+        /// The interval that is charted. Choosing another one reloads the chart.
+        /// </summary>
+        public UsageTimeInterval SelectedInterval
+        {
+            get { return _selectedInterval; }
+            set
+            {
+                if (_selectedInterval == value) return;
+
+                SetProperty(ref _selectedInterval, value);
+                // Data of the previous interval can't be reused, so the next chart is a first one.
+                ChartModel = null;
+                LoadChartModel();
+            }
+        }
+
         //--------------------------------------------------
         // Constructor
         //--------------------------------------------------
@@ -135,7 +154,7 @@
             {
                 // Make sure the arguments are correctly processed
 
-                var selectedInterval = UsageTimeInterval.Hour;
+                var selectedInterval = SelectedInterval;
                 // For Day and Month this holds a count of months or years, cast to int before use,
                 // so fractional settings are truncated there.
                 Double defaultNumberOfDays;
@@ -144,7 +163,7 @@
                 var endTime = DateTime.Today.AddDays(1);
                 var beginTime = DateTime.Today;
 
-                // With selectedInterval fixed to Hour, only the Hour branch runs; e.g. a setting
+                // The selected interval decides the range; e.g. for Hour, the default, a setting
                 // of 2 with today at midnight of the 10th gives a range from the 8th to the 11th.
                 switch (selectedInterval)
                 {
@@ -182,6 +201,9 @@
 
                 // Create the chart model
 
+                // Another interval was chosen while loading; its own load delivers the chart.
+                if (selectedInterval != SelectedInterval) return;
+
                 var useExistingData = ChartModel != null;
                 // The previous chart data is passed on and the flag is published so the view can
                 // tell an update of an existing chart from a first one.
